The branch list for 场院 stores always asks the stored procedure for branch property 1 and always returns every branch the operator may log in to. A caller that wants branches of another property, or only the branches of one area, must run its own query or filter the result itself. Both should be optional arguments of the existing call. Area numbers should match regardless of case and surrounding spaces. Without the new arguments the call must behave exactly as it does now, so the existing service classes keep working unchanged.

Today `GetCyBranches` calls `pr_rpt_mobile_get_operator_login_branch` with two parameters: the operator code, and `p_branch_property` set to the literal 1. The comment above the query says outright that the property is fixed. Each returned row is mapped into a `BranchShortItem` with `BranchCode`, `BranchName`, `AreaName` and `AreaNo`, in the order the procedure returns them. Nothing in the method lets a caller choose a different property or narrow the result.

The procedure evidently takes the property as a parameter, so other values must mean something to it. Hard-coding 1 here leaves any caller that needs a different property with no choice but to repeat the Dapper call with its own parameter object. The area columns `areano` and `areaname` are already read for every row. That makes "the branches of one area" a natural question for a mobile report, yet the only way to answer it today is to fetch everything and filter at the call site.

The service classes that use this method all call it as `GetCyBranches(DB, OperatorCode)` with two arguments. I therefore extend the signature with two optional parameters: `branchProperty`, defaulting to a new public constant `DefaultCyBranchProperty` whose value is 1, and `areaNo`, defaulting to null. Those call sites keep compiling and, with the defaults, send exactly the same parameters to the procedure as now. An optional parameter default must be a compile-time constant, and a `const int` satisfies that. The constant also gives the magic 1 a name that callers can refer to.

I considered a separate method such as a by-area variant. It would duplicate the whole try/catch, the null check and the mapping, or push them into a helper purely for the sake of the second entry point. Optional arguments keep one code path and one place where the procedure's column names are bound.

The second choice is where the area filter happens. The procedure only receives `p_operator_no` and `p_branch_property`, and it probably has no area parameter. Adding one would change the contract with the database, which I do not want to touch. So the filter runs in code over the rows the procedure returns. Rows that do not match are skipped inside the existing `ForEach`, before an item is built, so the order of the surviving items is still the procedure's order.

Comparing the area needs some care because rows come back as `dynamic`. The `areano` column might be a string, or it might be a number if the procedure returns it that way. I do not want the comparison to depend on runtime binding of an `==` between a dynamic value and a string. A private helper `MatchesArea(object rowAreaNo, string areaNo)` takes the row value cast to `object`, so the call binds statically. It turns the value into text with `Convert.ToString(rowAreaNo, CultureInfo.InvariantCulture)`, trims it, and compares it with `StringComparison.OrdinalIgnoreCase`. The invariant culture keeps numeric area codes formatted the same way whatever culture the server runs under, which requires `using System.Globalization;`.

The filter value is normalised once, before the query. A null, empty or whitespace-only `areaNo` becomes null and means "no filter"; anything else is trimmed. Inside the helper, a null or empty filter returns true for every row. That includes rows whose `areano` is null, so the unfiltered result is exactly today's result. When a filter is set, a row with a null or `DBNull` area never matches. Dapper's dynamic rows probably surface database nulls as plain null, but checking `DBNull` as well costs nothing.

Take an operator "001" whose procedure result has two rows, one with `areano` "A1" and one with "A2". Today `GetCyBranches(db, "001")` runs the procedure with `p_branch_property = 1` and returns two items, A1 first. With the new lines the same call still sends 1 and returns the same two items in the same order. `GetCyBranches(db, "001", areaNo: " a1 ")` also sends 1, but the filter becomes "a1" and only the row whose area text is "A1" passes, so one item comes back. `GetCyBranches(db, "001", 2)` sends `p_branch_property = 2` and returns whatever the procedure yields for that property, unfiltered.

The result contract stays the same. A null connection still returns an empty list without querying, and an exception is still logged and swallowed into an empty list. If the procedure returns rows but the filter rejects all of them, `branches` is simply empty and is returned as is. The header comment's promise that both list methods return an empty list, never null or an exception, therefore still holds. I extend that header so it mentions the new optional narrowing. The comment above the query no longer says the property is fixed, and the comment on the mapping loop now says rows are kept only if they pass the area filter.

I do not validate `branchProperty`. Which values are meaningful is the procedure's business. If a value is rejected with an error, the existing catch logs it and returns an empty list, as for any other failure, and a value with no matching branches just yields no rows.

`GetPopBranches` stays as it is. It reads only `BranchCode` and `BranchName` from a different procedure and leaves the area fields unset, so an area filter there would have nothing to compare against. Its parameters are also a separate contract.

One subtlety is that `area` is declared inside the try block before the query and captured by the `ForEach` lambda. The lambda runs synchronously within that block, so there is no lifetime issue. Returning early from the lambda only skips that row, which is the intended effect.

A test should pin down several things. The two-argument call still passes 1 as the property and keeps every row, including rows with a null area. An explicit property value is passed through unchanged. An area filter matches regardless of case and surrounding whitespace. A numeric `areano` of 12 matches the filter "12". A row with a null area is excluded once a filter is set. A whitespace-only filter behaves like no filter. The order of the remaining items follows the procedure's rows. A test should also check that when the filter removes every row, the method returns an empty list rather than null.

@@ -4,6 +4,8 @@
  * through the container's "DataBase" helper. The two list methods take that connection, call a
  * stored procedure for the operator, and map each row into a BranchShortItem. Both list methods
  * return an empty list, never null or an exception.
+ * GetCyBranches can optionally be given the branch property to ask the procedure for and an area
+ * number to keep only that area's branches; without them it asks for property 1 and keeps all rows.
  */
 using Dapper;
 using SCM.Core.Log;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace SCM.ClientService
@@ -21,6 +24,11 @@
     /// </summary>
     public static class BasicBossDataBase
     {
+        /// <summary>
+        /// 场院门店默认的门店属性（p_branch_property）
+        /// </summary>
+        public const int DefaultCyBranchProperty = 1;
+
         /// <summary>
         /// 获取指定店铺的数据库连接
         /// </summary>
@@ -66,8 +74,10 @@
         /// </summary>
         /// <param name="db">基础管理连接</param>
         /// <param name="operCode">操作员</param>
+        /// <param name="branchProperty">门店属性，默认 1（场院门店）</param>
+        /// <param name="areaNo">片区编号，为空时返回全部门店；比较时忽略大小写和首尾空白</param>
         /// <returns></returns>
-        public static IList<BranchShortItem> GetCyBranches(IDbConnection db, string operCode)
+        public static IList<BranchShortItem> GetCyBranches(IDbConnection db, string operCode, int branchProperty = DefaultCyBranchProperty, string areaNo = null)
         {
             // A null connection, such as GetConnectionDb returns for an unknown product code,
             // yields an empty list without running a query.
@@ -75,16 +85,21 @@
                 return new List<BranchShortItem>();
             try
             {
-                // p_branch_property is fixed at 1 for this list. Rows come back as dynamic, so the
-                // column names read below are bound at run time and must match the procedure's
-                // result set.
-                var obs = db.Query<dynamic>("pr_rpt_mobile_get_operator_login_branch", new { p_operator_no = operCode, p_branch_property = 1 }, commandType: CommandType.StoredProcedure).ToList();
+                // p_branch_property comes from the caller and defaults to DefaultCyBranchProperty (1).
+                // The area filter is applied to the returned rows, not passed to the procedure; a
+                // blank areaNo means no filter. Rows come back as dynamic, so the column names read
+                // below are bound at run time and must match the procedure's result set.
+                var area = string.IsNullOrWhiteSpace(areaNo) ? null : areaNo.Trim();
+                var obs = db.Query<dynamic>("pr_rpt_mobile_get_operator_login_branch", new { p_operator_no = operCode, p_branch_property = branchProperty }, commandType: CommandType.StoredProcedure).ToList();
                 if (obs.Count > 0)
                 {
                     var branches = new List<BranchShortItem>();
-                    // Each row becomes one item, in the order the procedure returns them.
+                    // Each row that passes the area filter becomes one item, in the order the
+                    // procedure returns them; without a filter every row is kept.
                     obs.ForEach(r =>
                      {
+                         if (!MatchesArea((object)r.areano, area))
+                             return;
                          branches.Add(new BranchShortItem
                          {
                              BranchCode = r.branch_no,
@@ -143,5 +158,26 @@
                 return new List<BranchShortItem>();
             }
         }
+
+        /// <summary>
+        /// 判断一行数据的片区编号是否符合筛选条件
+        /// </summary>
+        /// <param name="rowAreaNo">存储过程返回的片区编号</param>
+        /// <param name="areaNo">已去除首尾空白的筛选片区编号，为空表示不筛选</param>
+        /// <returns></returns>
+        private static bool MatchesArea(object rowAreaNo, string areaNo)
+        {
+            // No filter keeps every row, including rows whose area column is null.
+            if (string.IsNullOrEmpty(areaNo))
+                return true;
+            // Rows without an area never match a filter. The column is compared as text so that
+            // a numeric areano from the procedure still matches the string the caller passes.
+            if (rowAreaNo == null || rowAreaNo is DBNull)
+                return false;
+            var rowText = Convert.ToString(rowAreaNo, CultureInfo.InvariantCulture);
+            if (rowText == null)
+                return false;
+            return string.Equals(rowText.Trim(), areaNo, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
